Swipe detection reads whatever touch sits at index 0 each frame and assumes it is the same finger throughout. When the player has two fingers down and lifts the first, the second finger moves into index 0. Its position is then compared with the first finger's last position, and that gap is counted as movement. A jump of a few hundred pixels easily passes the send threshold, so a swipe and attack the player never made gets fired. A finger that takes over index 0 should be measured as a fresh touch from its own position, never by the jump between fingers.

Each frame the input section calls Input.GetTouch(0) and trusts that this is the touch it was already tracking. Outside the waitClear state, a Moved, Stationary or Ended phase with touchStarted already true takes curPos - prevPos and adds it to deltaX and deltaY. Nothing checks that curPos and prevPos belong to the same finger. Only the Began and Canceled phases, or a frame with no touches at all, reset the accumulated state.

The trouble comes when several fingers are down. When the finger at index 0 lifts, its last frame arrives as Ended, and that phase goes into the accumulating branch. touchStarted stays true and deltaX and deltaY keep their values. On the next frame the remaining finger is at index 0, usually in Moved or Stationary. Its first delta is then the distance between the two fingers. Take finger A moving from (100,100) to (110,100) and ending, which leaves deltaX at 10. Finger B sits at (600,300) and shows up at index 0 as Moved. delta2d becomes (490,200), so deltaX is 500, deltaY is 200 and the length is about 538.5. Last frame's deltaMag was 10, so the endInputZone test (46.6 or 32.6 depending on screen height) is crossed upward. The classifier then decides: 200 is not at most 500 × 0.29 = 145, deltaY is positive, and 500 is not below 200 × 0.38 = 76, so the result is ToUpRight. That direction goes as OnSwipeRequest to the player object and the battle object, and the fight logic probably turns it into a leftToUp attack.

The Touch struct carries fingerId, which Unity keeps stable for the life of one finger. I plan to remember the fingerId read at index 0 on the previous frame in a new field, set to -1 when no touch is down. A flag, fingerChanged, is true when the id differs and the phase is not Began. Began is excluded because it already starts a fresh touch through the existing paths, and counting it twice would only repeat the same reset. The stored id is updated every frame right after the check. The empty-screen branch sets it back to -1.

I could instead drop the accumulated state whenever an Ended phase is seen outside waitClear. That would change when a swipe that finishes on the lift frame gets classified and sent. It would also still miss the case where the ended touch never appears at index 0. Comparing fingerIds targets the actual cause, the identity of the touch, and leaves single-finger swipes exactly as they are.

Outside waitClear, a finger change is handled like the Began/Canceled reset. deltaX and deltaY are zeroed, touchStarted and beginInputSent are cleared, and prevSwipeDir goes back to None, because the new finger is a new touch. After that the existing Moved/Stationary/Ended branch runs with touchStarted false, so it only records prevPos and adds a zero delta. In the example above, deltaX and deltaY stay at 0, the length is 0 and nothing is sent. Movement of finger B from later frames accumulates normally and can still produce a real swipe.

Inside waitClear, a finger change also ends the wait, alongside Began, Ended and Canceled. The finger that fired the swipe is gone, so holding the new one as "the same touch" would be wrong. prevPos is taken from the new finger, the same way it is for Began. As with Began inside waitClear, prevSwipeDir is not reset there. This keeps the documented rule that the reset happens only outside the waitClear state. Calls to GameManager.Instance.TouchInput still happen only on a Began phase, so a handover is not reported as a new touch.

Comments need to follow. The file header lists what ends the waitClear state and should now mention another finger taking index 0. The prevSwipeDir summary should list replacement by another finger among the resets, and the waitClear comment should name the new ending condition. A test, most likely done by feeding synthetic touches through whatever input stub the tests use, should check three things. A handover from one finger to another at a distant spot sends no OnSwipeRequest. A real swipe by the second finger afterwards still reaches the battle's LastSwipe. A single-finger Right swipe still gives Right, as the core test already expects.

@@ -4,8 +4,10 @@
  * current battle's GameObject. Each frame, Update adds the touch's movement into deltaX and deltaY
  * and classifies the total into one of eight directions once it passes beginInputZone. It sends
  * the direction on the frame the total first reaches endInputZone. After sending it sets
- * waitClear, so the same touch is ignored until it ends, is canceled or a new touch begins. Awake
- * sizes both zones from the screen height and must run before Update.
+ * waitClear, so the same touch is ignored until it ends, is canceled, a new touch begins or
+ * another finger takes its place at index 0. A finger taking that place is measured as a new
+ * touch, from its own position. Awake sizes both zones from the screen height and must run before
+ * Update.
  */
 using UnityEngine;
 
@@ -71,10 +73,16 @@
     protected bool stopInputs;
 
     /// <summary>
-    /// Last sent direction; the same direction is not sent again until a touch begins or is
-    /// canceled outside the waitClear state, which resets this to None.
+    /// Last sent direction; the same direction is not sent again until a touch begins, is
+    /// canceled or is replaced by another finger outside the waitClear state, which resets this
+    /// to None.
     /// </summary>
     protected SwipeDirections prevSwipeDir;
+
+    /// <summary>
+    /// fingerId of the touch read at index 0 on the previous frame, or -1 when no touch was down.
+    /// </summary>
+    protected int trackedFingerId = -1;
     #endregion
 
     // Update is called once per frame
@@ -109,19 +117,24 @@
                 GameManager.Instance.TouchInput();
             }
 
+            // Index 0 passes to another finger when the first one lifts while others stay down.
+            // Without this check the jump between the two fingers would count as movement.
+            bool fingerChanged = touch0.phase != TouchPhase.Began && touch0.fingerId != trackedFingerId;
+            trackedFingerId = touch0.fingerId;
+
             if (waitClear)
             {
                 touchStarted = false;
                 beginInputSent = false;
 
-                // Only a new touch, a lift or a cancel ends the wait; a finger still moving after
-                // a swipe keeps being ignored.
-                if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled)
+                // Only a new touch, a lift, a cancel or another finger taking index 0 ends the
+                // wait; a finger still moving after a swipe keeps being ignored.
+                if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled || fingerChanged)
                 {
                     deltaX = deltaY = 0;
                     waitClear = false;
 
-                    if (touch0.phase == TouchPhase.Began)
+                    if (touch0.phase == TouchPhase.Began || fingerChanged)
                     {
                         // A new touch measures from its own position, so its first Moved frame
                         // gets a correct delta.
@@ -131,6 +144,16 @@
             }
             else
             {
+                if (fingerChanged)
+                {
+                    // Another finger has taken index 0: drop what the previous finger built up,
+                    // like a new touch, and let the checks below record its position afresh.
+                    deltaX = deltaY = 0;
+                    touchStarted = false;
+                    beginInputSent = false;
+                    prevSwipeDir = SwipeDirections.None;
+                }
+
                 if (touch0.phase == TouchPhase.Moved || touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Stationary)
                 {
                     // On the first frame of a continuing touch the position is only recorded, so
@@ -169,6 +192,7 @@
             deltaX = deltaY = 0;
             touchStarted = false;
             beginInputSent = false;
+            trackedFingerId = -1;
         }
 
 
